Switching the shader effect to a new output is not safe when something fails partway. If the drawing geometry cannot be created for a new target size, the effect is left holding geometry it has already released. A later switch back to the earlier size then carries on with that dead geometry as if it were fine. A failure while reading the target can likewise leave the render target and the formats describing different outputs. A switch that fails during its preparation should leave the previous output fully usable, and successful switches should behave as they do today.

SetOutput works directly on the live fields. When there is no vertex system yet, or its Size differs from the target's, it disposes the current one and then assigns the result of a constructor call to the same field. After that it replaces the render target array, works out the pixel format from the target texture, replaces both formats and finally assigns Output. Each step is fine when everything succeeds, but once one of them has changed the object, there is no point at which the method can fail and leave it as it found it.

The worst window lies between the Dispose call and the assignment. The constructor receives the device, the vertex shader bytes and a size, so it most likely allocates GPU resources, and that can fail when memory is short or the device is lost. If it throws, the assignment never happens and _vertexSystem still refers to the object that was just disposed. Nothing in the field says so, because it is neither null nor marked in any way.

Take an effect currently at 1280x720 that is asked to move to a 1920x1080 target, with construction throwing. Under the present lines the field holds the disposed 1280x720 system. If the caller goes back to a 1280x720 target, the null test is false and, provided Size still returns its stored value after disposal, the size test is false too. The rebuild is skipped, the call completes normally, and rendering continues with released geometry. The original exception is long gone by then, which makes this hard to trace.

There is a milder form of the same fault further down. The render target array is assigned before dstTexture.Texture.Description is read. Suppose the effect points at an 8-bit target and is handed a 16-bit float target of equal size whose Texture is null. The present lines store the new render target, then throw on the description, so the formats stay at R8G8B8A8 and Output stays on the old texture while the render target belongs to the new one. If the sizes differ, the vertex system has moved on as well.

I want the method to prepare first and switch afterwards. The render target array, the pixel format and both ImageFormat values go into locals. The vertex system is built last of all, also into a local. Only when all of them exist do the fields change. In the first example the exception then leaves the 1280x720 system alive and in place, so going back to that size legitimately reuses it. In the second example the description throws before any field is touched, and the render target, formats and Output still agree with each other.

Building the vertex system last is deliberate. It is the one prepared item that owns something needing disposal, so if it were created before the texture description was read, a failure there would leak it. With it at the end, only plain field assignments follow, and I need no cleanup path for a half-prepared switch.

A smaller repair would be to set _vertexSystem to null right after disposing it. That does stop a disposed object from being reused, because the next call would rebuild. However, it still throws away working geometry for a switch that never happened, and it does nothing about the render target and formats drifting apart. Catching the exception and restoring old values would cover more, but a disposed system cannot be restored, so the order has to change in any case.

The old system now has to be released after the replacement is in place. I keep a reference to it and dispose it only when a different instance took over, since on an equal size both locals refer to the same live object. Output is still assigned after the fields, as today, so anything its setter triggers sees the new vertex system and formats. I do not know that the setter can never throw, so the disposal sits in a finally block and the replaced system is not leaked. If the setter does throw, the fields have already moved, and for that reason the description of the method promises the previous state only for failures during preparation.

Two consequences are worth noting. For a moment during a size change both vertex systems exist, which for full-screen geometry should be a negligible cost. Also, if a target is bad in more than one way, a fault in its texture now surfaces before a fault in building geometry. DxShaderRenderer just calls SetOutput with a target, so its call compiles unchanged and a successful switch yields the same values. The method stays under _syncRoot throughout, so concurrent callers are still serialised.

A test should make the switch to a second size fail and check that VertexSystem, RenderTargets, both formats and Output are the ones from before, and that the vertex system is not disposed. It should then return to the first size and confirm the same instance is kept. A second case should use a target whose texture cannot be described, and a third should confirm that a successful size change disposes the replaced system exactly once, while an equal size disposes nothing.

@@ -2,10 +2,11 @@
  * Defines a full-screen pixel-shader effect that reads no input texture and renders into a
  * caller-supplied target, driven only by a constant buffer of four floats. The constructor creates
  * that buffer and hands the same instance to both the vertex and pixel stages. Until SetOutput
- * runs, RenderTargets and VertexSystem are null. SetOutput builds the vertex system at the target
- * size, binds the render target, derives the pixel format from the target texture and publishes
- * the target as Output. Parameters is public, so its value can be changed from outside between
- * calls.
+ * runs, RenderTargets and VertexSystem are null. SetOutput first prepares the render target, the
+ * pixel format derived from the target texture and a vertex system at the target size, then
+ * switches to all of them together and publishes the target as Output. If the preparation fails,
+ * the previous output stays in use. Parameters is public, so its value can be changed from outside
+ * between calls.
  */
 using MelraLin.Video.Core;
 using MelraLin.Video.Filtering.DirectX.EffectSystem;
@@ -192,38 +193,63 @@
       }
    }
 
+   /// <summary>
+   /// Switches the effect to a new target. Everything is prepared in locals before any field
+   /// changes, so a call that throws while preparing leaves the previous vertex system, render
+   /// target, formats and Output in place and usable.
+   /// </summary>
    public void SetOutput(IEffectTexture dstTexture)
    {
       ArgumentNullException.ThrowIfNull(dstTexture, nameof(dstTexture));
 
       using Lock.Scope __ = _syncRoot.EnterScope();
 
-      // The vertex system is built on the first call and rebuilt only when the target size
-      // changes. The old one is disposed before it is replaced.
-      if (_vertexSystem == null || _vertexSystem.Size != dstTexture.Size)
-      {
-         _vertexSystem?.Dispose();
-         _vertexSystem = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, dstTexture.Size);
-      }
-
-      _renderTargets = [dstTexture.RenderTarget];
+      // The target is read before the vertex system is built, so a failure here has nothing to
+      // clean up.
+      RenderTargetView[] renderTargets = [dstTexture.RenderTarget];
       // Only a 16-bit float target maps to R16G16B16A16Float. Any other DXGI format is reported as
       // R8G8B8A8.
       ImagePixelFormatEnum pixelFormat = dstTexture.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float ? ImagePixelFormatEnum.R16G16B16A16Float : ImagePixelFormatEnum.R8G8B8A8;
 
       // Input is irrelevant
-      _inputFormat = new ImageFormat(
+      ImageFormat inputFormat = new ImageFormat(
          pixelFormat,
          MotionCatalyst.DomainModel.Video.ColorRange.Full,
          MotionCatalyst.DomainModel.Video.ColorSpace.BT709);
 
       // Both formats are full range BT.709 whatever the target's contents.
-      _outputFormat = new ImageFormat(
+      ImageFormat outputFormat = new ImageFormat(
          pixelFormat,
          MotionCatalyst.DomainModel.Video.ColorRange.Full,
          MotionCatalyst.DomainModel.Video.ColorSpace.BT709);
 
-      // Update connections
-      Output = dstTexture;
+      // The vertex system is built on the first call and rebuilt only when the target size
+      // changes. The old one stays alive until its replacement exists.
+      VertexSystemFullScreenPosUv previousVertexSystem = _vertexSystem;
+      VertexSystemFullScreenPosUv vertexSystem = previousVertexSystem;
+      if (previousVertexSystem == null || previousVertexSystem.Size != dstTexture.Size)
+      {
+         vertexSystem = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, dstTexture.Size);
+      }
+
+      // Preparation is complete, so switch all the fields together.
+      _vertexSystem = vertexSystem;
+      _renderTargets = renderTargets;
+      _inputFormat = inputFormat;
+      _outputFormat = outputFormat;
+
+      try
+      {
+         // Update connections
+         Output = dstTexture;
+      }
+      finally
+      {
+         // With an unchanged size both locals are the same instance, which is still in use.
+         if (!ReferenceEquals(previousVertexSystem, vertexSystem))
+         {
+            previousVertexSystem?.Dispose();
+         }
+      }
    }
 }
